Clipping the TIN isolines to the valid bound happens in one deeply nested method. The loop that groups results by iso value also does every geometry step for each line: the disjoint check, the intersection, rebuilding each piece and stamping its Z. Clipping a single isoline should be a self-contained step, so the per-value bookkeeping is easy to read. Clipped results must stay exactly the same.

Today `ClipCurIsoline` nests three loops. The outer one walks the iso values in `m_ResultInfo`. The middle one walks the lines for one value and skips a line with `continue` when `Disjoint` says it lies outside `m_CreateInfo.ValidBound`. The inner one walks the parts that `Intersect` returns. It wraps each part in a new `PolylineClass`, turns on Z, stamps the key as constant Z and appends an `IsolineResultInfo` flagged clipped. Two different jobs are tangled here: building the new sorted list keyed by iso value, and clipping one polyline into pieces. The geometry work, the `Missing.Value` plumbing and the comments about it sit three levels deep, inside the loop that only needs to collect results.

I want to pull the clipping of one isoline into a private helper. It takes the `IsolineResultInfo` and the iso value and returns the list of clipped pieces. For a disjoint line it returns an empty list instead of using `continue`. The middle loop then reduces to one `AddRange` per line. I pass the whole result info rather than just its `ResultLine`, because the helper only needs `ResultLine` as the two operator interfaces, and this way I make no assumption about that property's declared type. I pass the key separately because that is what the current code stamps as Z and stores in the result, and I keep it that way. The helper goes just above `ClipCurIsoline`, next to the method it serves. Another option would be to flatten the whole clip into a LINQ projection, but the file uses no LINQ and the COM calls read more clearly as plain loops.

Nothing a caller sees should change. `ClipCurIsoline` still builds a separate sorted list and swaps it in at the end. It still adds every key, even when all of its lines are dropped, and the list order inside each key stays the order of the source lines followed by their parts. For example, at key 60 a line that crosses the bound twice gives two parts from `Intersect`. Today that produces two entries, each with Z set to 60 and flagged clipped, and it still does. A line at key 80 that is disjoint gives nothing today because of `continue`. With the helper it gives an empty list added with `AddRange`, so key 80 is still present, with an empty list if that was its only line.

The comments move with the code. The note about dropping disjoint lines without calling `Intersect` now describes an early return in the helper, so I reword it slightly to stay true. The comment at the top of `ClipCurIsoline` about keeping every key stays correct, since that loop is unchanged.

The tests already pin down the behaviour that matters here: keys 60 and 80 survive clipping, and the piece counts per key (four at 60, one at 80) come from the shared field fixture. Those counts must stay the same, and every piece must still be flagged clipped with Z equal to its key.

@@ -166,6 +166,41 @@
         #endregion
 
         /// <summary>
+        /// 按制作范围裁剪单条等值线，每个裁剪片段生成一条结果（与范围分离时返回空集合）
+        /// </summary>
+        /// <param name="IsolineResult">待裁剪的等值线</param>
+        /// <param name="IsoValue">等值线值</param>
+        private List<IsolineResultInfo> ClipIsoline(IsolineResultInfo IsolineResult, double IsoValue)
+        {
+            List<IsolineResultInfo> lstClipedResult = new List<IsolineResultInfo>();
+            // A line that is disjoint from the bound yields no pieces, without calling Intersect.
+            IRelationalOperator pRelaOper = IsolineResult.ResultLine as IRelationalOperator;
+            if (pRelaOper.Disjoint(m_CreateInfo.ValidBound))
+                return lstClipedResult;
+            ITopologicalOperator pTopoOperator = IsolineResult.ResultLine as ITopologicalOperator;
+            // With a one-dimensional result, Intersect returns a line geometry whose parts
+            // are iterated below.
+            IGeometryCollection pClipedLines = pTopoOperator.Intersect(m_CreateInfo.ValidBound, esriGeometryDimension.esriGeometry1Dimension) as IGeometryCollection;
+            for (int i = 0; i < pClipedLines.GeometryCount; i++)
+            {
+                // Each part gets its own polyline, so one line crossing the bound twice
+                // yields two result entries.
+                IGeometryCollection pClipedLine = new PolylineClass();
+                // Missing values for before and after mean the part is appended.
+                object Before = System.Reflection.Missing.Value;
+                pClipedLine.AddGeometry(pClipedLines.get_Geometry(i), ref Before, ref Before);
+                IZAware pZAware = pClipedLine as IZAware;
+                // Z must be enabled before SetConstantZ, so every piece carries the iso
+                // value as its Z.
+                pZAware.ZAware = true;
+                IZ pZ = pClipedLine as IZ;
+                pZ.SetConstantZ(IsoValue);
+                lstClipedResult.Add(new IsolineResultInfo(pClipedLine as IPolyline, IsoValue, true, true));
+            }
+            return lstClipedResult;
+        }
+
+        /// <summary>
         /// 按制作范围裁剪等值线（与范围分离的等值线丢弃）
         /// </summary>
         private bool ClipCurIsoline()
@@ -177,32 +212,7 @@
             {
                 List<IsolineResultInfo> lstIsoResultInfo = new List<IsolineResultInfo>();
                 foreach (IsolineResultInfo pIsolineResult in pIsoInfo.Value)
-                {
-                    // A line that is disjoint from the bound is dropped without calling Intersect.
-                    IRelationalOperator pRelaOper = pIsolineResult.ResultLine as IRelationalOperator;
-                    if (pRelaOper.Disjoint(m_CreateInfo.ValidBound))
-                        continue;
-                    ITopologicalOperator pTopoOperator = pIsolineResult.ResultLine as ITopologicalOperator;
-                    // With a one-dimensional result, Intersect returns a line geometry whose parts
-                    // are iterated below.
-                    IGeometryCollection pClipedLines = pTopoOperator.Intersect(m_CreateInfo.ValidBound, esriGeometryDimension.esriGeometry1Dimension) as IGeometryCollection;
-                    for (int i = 0; i < pClipedLines.GeometryCount; i++)
-                    {
-                        // Each part gets its own polyline, so one line crossing the bound twice
-                        // yields two result entries.
-                        IGeometryCollection pClipedLine = new PolylineClass();
-                        // Missing values for before and after mean the part is appended.
-                        object Before = System.Reflection.Missing.Value;
-                        pClipedLine.AddGeometry(pClipedLines.get_Geometry(i), ref Before, ref Before);
-                        IZAware pZAware = pClipedLine as IZAware;
-                        // Z must be enabled before SetConstantZ, so every piece carries the iso
-                        // value as its Z.
-                        pZAware.ZAware = true;
-                        IZ pZ = pClipedLine as IZ;
-                        pZ.SetConstantZ(pIsoInfo.Key);
-                        lstIsoResultInfo.Add(new IsolineResultInfo(pClipedLine as IPolyline, pIsoInfo.Key, true, true));
-                    }
-                }
+                    lstIsoResultInfo.AddRange(ClipIsoline(pIsolineResult, pIsoInfo.Key));
                 pClipedResultInfo.Add(pIsoInfo.Key, lstIsoResultInfo);
             }
             m_ResultInfo = pClipedResultInfo;
